Footsteps and ship creaks each pick a clip from their array completely at random, so the same clip often plays twice in a row. With three footstep clips, one step in three repeats the one before it, and the walk sounds mechanical. The creaks, which are meant as background texture, have the same problem. Footsteps and creaks should never repeat the clip that just played when the array offers an alternative. The rest should stay evenly random. This should be on by default, and a designer should be able to switch it off in the inspector.

Both loops that draw from a clip array end up in PlayRandomSfx. PlayDeckFootstep passes deckFootstepClips and footstepVolume. UpdateShipCreaks passes shipCreakClips and creakVolume once its countdown reaches zero. PlayRandomSfx draws one index with the integer Random.Range(0, clips.Length) and plays whatever sits there. Nothing remembers the previous pick, so every draw is independent. With n distinct clips, the chance of hearing the same clip twice in a row is 1/n. For a typical set of three footstep clips that is one step in three. Footsteps come from PlayerFootstepAudio during ordinary walking, so the repetition is audible all the time.

I want to remember the last clip per stream and steer the next draw away from it. Footsteps and creaks are separate streams, so each gets its own private field, lastFootstepClip and lastCreakClip. A single shared "last clip" would let a creak reset the footstep history and the other way round. Storing the clip rather than the index keeps the field meaningful even if a designer swaps the array contents at runtime.

I keep the public PlayRandomSfx signature and behaviour exactly as it is. It is public, other code may call it with arbitrary arrays, and it has no notion of which stream a call belongs to. It now delegates the draw to a private PickRandomClip and passes no previous clip, so every entry stays equally likely there. The two looping streams go through a second private helper, PlayRandomSfxAvoiding. It picks while avoiding a given clip, plays the result through PlaySfx, and returns the clip the caller should remember. Returning the value keeps the bookkeeping in one line at each call site, and the helpers need no knowledge of which field they update.

For the avoidance itself, the simplest idea is to redraw until the clip differs. That loop has no fixed bound, and it spins forever if every slot holds the same clip. I use a single step instead. When the drawn slot holds the previous clip, the index moves forward by Random.Range(1, clips.Length), wrapping with the modulo. The step runs from 1 to Length-1, so it always lands on another slot, and each other slot is equally likely. The result stays uniform over the remaining slots. Each non-previous slot is hit directly with probability 1/n and through the shift with probability (1/n)·(1/(n-1)), which adds up to 1/(n-1).

Take deckFootstepClips = [A, B, C] with A as the previous clip, and suppose the first draw gives index 0. Today that plays A again. With the new lines the step is 1 or 2, so B or C plays, each with overall probability 1/2. Now take shipCreakClips with a single clip. Today it repeats every time, and it still does. The Length > 1 condition leaves the draw alone, because there is nothing else to play and silence would be worse.

There are a few edge cases. A null entry in the array still only makes that pick silent, as the existing comment says. In that case PlayRandomSfxAvoiding returns the previous clip unchanged, so the clip that was really heard last stays the one to avoid. A clip placed in two slots can still come up twice in a row, because only the drawn slot is checked. I note that in a comment rather than scanning the array. If PlaySfx bails out for a missing sfxSource, the clip is still recorded, which is harmless. The first footstep and the first creak have no previous clip and draw evenly from the whole array.

The switch is a public bool, avoidRepeatingClips, under its own inspector header, defaulting to true. When it is false, PickRandomClip skips the shift and footsteps and creaks behave exactly as they do today. It is checked at draw time, so toggling it in play mode takes effect on the next sound, much like the volume fields that Update copies each frame.

The comment above the creak branch in UpdateShipCreaks says only that a random creak plays. I extend it to mention the repeat avoidance so it stays accurate. The Random.Range bounds comment moves with the draw into PickRandomClip, where the index is now computed. The creak delay logic, the early return for an empty creak array and the debug key that calls PlayDeckFootstep are untouched. That key simply gains the same behaviour as real footsteps.

Callers see no API change. PlayDeckFootstep, PlayRandomSfx and the Play methods keep their names and signatures. The scene setup that adds AudioSources, the UI listeners and the menu tests that read source volumes are unaffected, because volumes and sources are not involved. The only observable difference is that footsteps and creaks no longer repeat back to back when there is a choice.

A test should pin down three things. First, with two distinct footstep clips and the option on, consecutive PlayDeckFootstep calls alternate strictly, because the single shift from a repeat always lands on the other clip. Second, with the option off, repeats remain possible. Third, a single-clip array keeps playing that clip rather than going silent. Checking which clip plays would need a seeded Random or a probe on the source, so the alternation case is probably the most practical assertion.

@@ -28,6 +28,13 @@
     [Range(0f, 1f)] public float footstepVolume = 0.35f;
     [Range(0f, 1f)] public float creakVolume = 0.25f;
 
+    [Header("Variation")]
+    /// <summary>
+    /// When set, footsteps and ship creaks never pick the clip that played just before them, as
+    /// long as their array offers another clip.
+    /// </summary>
+    public bool avoidRepeatingClips = true;
+
     [Header("Player Footsteps")]
     public AudioClip[] deckFootstepClips;
 
@@ -97,6 +104,13 @@
     private float lastSteeringSoundTime;
     private float creakTimer;
 
+    /// <summary>
+    /// Last clip played by each random stream, kept apart so footsteps and creaks do not reset
+    /// each other's history.
+    /// </summary>
+    private AudioClip lastFootstepClip;
+    private AudioClip lastCreakClip;
+
     void Awake()
     {
         // A second manager removes its whole GameObject, so nothing else should live on that
@@ -202,11 +216,12 @@
 
         creakTimer -= Time.deltaTime;
 
-        // When the countdown passes zero a random creak plays and a new delay is drawn: with 4 and
-        // 9 the next creak comes 4 to 9 seconds later.
+        // When the countdown passes zero a random creak plays (not the previous one, if
+        // avoidRepeatingClips is set) and a new delay is drawn: with 4 and 9 the next creak comes
+        // 4 to 9 seconds later.
         if (creakTimer <= 0f)
         {
-            PlayRandomSfx(shipCreakClips, creakVolume);
+            lastCreakClip = PlayRandomSfxAvoiding(shipCreakClips, creakVolume, lastCreakClip);
 
             creakTimer = Random.Range(minCreakDelay, maxCreakDelay);
         }
@@ -232,19 +247,48 @@
 
     public void PlayRandomSfx(AudioClip[] clips, float volume = 1f)
     {
+        // No previous clip is passed here, so every entry stays equally likely.
+        AudioClip clip = PickRandomClip(clips, null);
+
+        if (clip != null)
+        {
+            PlaySfx(clip, volume);
+        }
+    }
+
+    AudioClip PlayRandomSfxAvoiding(AudioClip[] clips, float volume, AudioClip previous)
+    {
+        AudioClip clip = PickRandomClip(clips, previous);
+
+        if (clip == null)
+        {
+            // Nothing played, so the last played clip is still the one to avoid.
+            return previous;
+        }
+
+        PlaySfx(clip, volume);
+        return clip;
+    }
+
+    AudioClip PickRandomClip(AudioClip[] clips, AudioClip previous)
+    {
         if (clips == null || clips.Length == 0)
         {
-            return;
+            return null;
         }
 
         // Integer Random.Range excludes the upper bound, so the index runs from 0 to Length-1; a
         // null entry only makes that pick silent.
-        AudioClip clip = clips[Random.Range(0, clips.Length)];
-
-        if (clip != null)
-        {
-            PlaySfx(clip, volume);
-        }
+        int index = Random.Range(0, clips.Length);
+
+        // A repeat of the previous clip is moved by a random step of 1 to Length-1, which lands
+        // evenly on every other slot; a clip stored in several slots can still come up again.
+        if (avoidRepeatingClips && previous != null && clips.Length > 1 && clips[index] == previous)
+        {
+            index = (index + Random.Range(1, clips.Length)) % clips.Length;
+        }
+
+        return clips[index];
     }
 
     public void StartAmbience()
@@ -293,7 +337,7 @@
 
     public void PlayDeckFootstep()
     {
-        PlayRandomSfx(deckFootstepClips, footstepVolume);
+        lastFootstepClip = PlayRandomSfxAvoiding(deckFootstepClips, footstepVolume, lastFootstepClip);
     }
 
     // Rock Dodge
